Multi-URL picker values go wrong when the source and target lists no longer line up. Each target link is given the item of whichever source link sits at the same position, so if an editor on the translated site removes or reorders a link, the remaining link texts end up pointing at other pages. A target link should follow the source link for the same item, whether it still holds the source item or already the translated one. Position should decide only for links that match nothing, and lists that still line up must come out as today.

The loop in UpdateLinkValues walks the source array and treats the index as the identity of a link. For every source index that also exists in the target, it resolves the source udi and writes the result into targetData.Result[i]. Nothing looks at the udi the target entry already holds, and the existing comment says as much: whatever was there is overwritten.

That is sound only while both arrays have the same links in the same order. The target array is separate content, probably edited on its own by people on the translated site, and a picker makes removing and dragging links easy. The source can also gain a link at the front. In each case the index stops meaning "the same link", while the loop carries on as if it did. Only "udi" and "url" are written, so the other properties of the entry stay, and a link text ends up beside somebody else's address.

Take a source with About (item A) and Contact (item B), resolving to A2 and B2, and a target where About was deleted, leaving one entry named Contact that holds B2. Today the loop reaches index 0, resolves A and writes A2 into the Contact entry, with the url of A2 if that is a GuidUdi. Index 1 is past the target's length, so B is never considered. With the new pairing, B claims the entry at index 0, B2 is written back, and A finds its position taken and is skipped.

Reordering shows the same fault without any change in length. With a source of A, B and a target of B, A, the present loop writes A2 over the entry for B and B2 over the entry for A, so the two texts swap destinations. Under the new code the entry at index 0 becomes B2 and the one at index 1 becomes A2, which keeps the order the target editor chose.

The target array already carries enough to identify a link, namely its udi. Before its first update an entry copied from the source presumably still holds the source item, and after an update it holds the resolved one. So a target entry belongs to a source link when its udi equals either the source udi or the udi that source resolves to. Comparing against only one of them would fix either the first run or the later ones, but not both.

I considered matching on the link text, but it is exactly what a translation is expected to change. Rebuilding the target list from the source is another option, and it would discard the target's texts and order, which this mapper takes care to leave alone. Dropping position altogether is tempting too, but then a source link swapped for a different page would no longer reach its translated counterpart, which the index pairing does handle today.

So pairing goes through three rules, from strongest to weakest, and each target entry can be claimed once. First, a link takes the entry at its own position if that entry holds the same item. Next, it takes the first unclaimed entry anywhere that holds the same item. Last, it takes the entry at its own position if nobody has claimed it. Each rule runs over all the links before the next one starts, because otherwise an early link with no match could seize by position an entry that a later link really owns.

The same-position rule matters for repeated links. If the source is A, B, A and the target is X, B, A, searching anywhere first would let the first A take index 2 and leave X alone. With the position check first, index 2 goes to the third source link, and the first link falls back to index 0 and writes A2 there, which is what happens now. Lists that line up therefore give the same udi and url values as before.

Source links that can't be resolved need some care. Today they are simply skipped, and if I left them out of the pairing their target entries would look unowned. With a source of A, U and a target holding only U, where U resolves to nothing, A would fall back to index 0 and overwrite U. I therefore keep an unresolved link in the list with a null TargetUdi, let it claim its entry, and write nothing for it. A source entry whose udi is missing or unparseable has no item to match on, so it stays out of the list, just as the loop passes over it now.

A target entry without a usable udi, such as an external address, can't match by item. It is still open to the positional fallback, so with a source of A, B and a target of an external link followed by B2, A still lands on index 0 as it does today. I leave that alone: the need here is to stop links taking entries that belong to others, and deciding that external links are off limits is a separate choice. If the target is the external link followed by A2, the external link now survives, because A finds its own entry and B's position is taken.

One cost is that source links past the target's length are now resolved as well. That can't be avoided, since in the deleted-link example the owner of the only remaining entry sits at source index 1. ResolveLink is probably a plain lookup in the translation set, so a few extra calls per picker should not matter, but that is worth checking.

Writing stays as it is apart from the index it writes to. The udi is the resolved one, and the url is refreshed for a GuidUdi when GetUrl returns something other than whitespace. Reading a udi from a link now happens for both arrays, so it moves into one small helper that keeps the TryConvertTo conversion. The opening comment of the file describes pairing by index and has to describe the new order instead, as does the comment above the loop.

Tests should pin down the deleted first link and the swapped pair, each with target entries holding source items and again with resolved items. Beyond those I want a link inserted at the front of the source, a repeated link, an unresolved link whose entry must remain untouched, and a source link replaced by a new page, which must still arrive by position. A run over two aligned lists should confirm that the serialized result is what index pairing gives, and running the update twice on the swapped pair should give the same value both times.

@@ -1,14 +1,18 @@
 /*
  * Rewrites multi-URL picker values, which are JSON arrays of link objects, so each link's "udi"
  * points at the item resolved for the target site. For content links, the "url" is also refreshed
- * from the published cache. Source and target arrays are paired by index. Source entries past the
- * target's length are skipped, as are entries whose udi is missing, unparseable or unresolved. If
- * either array can't be read, the target value is returned as it came in.
+ * from the published cache. A source link is paired with the target entry that holds the same item,
+ * either the source item or the resolved one. A link without such an entry gets the entry at its
+ * own index, unless another link has claimed it. Source links left without an entry are skipped, as
+ * are those whose udi is missing, unparseable or unresolved. If either array can't be read, the
+ * target value is returned as it came in.
  */
 using Welvemex.TranslationManager.Core.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Umbraco.Core;
 using Umbraco.Web.PublishedCache;
 
@@ -65,32 +69,33 @@
             var linkResolver = GetLinkResolver();
             if (linkResolver == null) return targetValue;
 
-            // Loops over the source but only touches indexes the target also has; with 3 source
-            // links and 2 target links, target indexes 0 and 1 are updated.
+            // Covers the whole source, as a link past the target's length can own an earlier entry.
+            // Unresolved links are kept, so that no other link takes over their entry.
+            var links = new List<SourceLink>();
             for(int i = 0; i < sourceData.Result.Count; i++)
             {
-                if (targetData.Result.Count > i)
+                var sourceUdi = GetUdi(sourceData.Result[i]);
+                if (sourceUdi == null) continue;
+
+                var targetUdi = linkResolver.ResolveLink(set, targetSiteId, sourceUdi);
+                links.Add(new SourceLink { Index = i, SourceUdi = sourceUdi, TargetUdi = targetUdi });
+            }
+
+            PairLinks(links, targetData.Result);
+
+            foreach (var link in links)
+            {
+                if (link.TargetIndex is int index && link.TargetUdi != null)
                 {
-                    var item = sourceData.Result[i].Value<string>("udi");
-                    if (item == null) continue;
-
-
-                    var udiAttempt = item.TryConvertTo<Udi>();
-                    if (!udiAttempt.Success) continue;
-
-
-                    var targetUdi = linkResolver.ResolveLink(set, targetSiteId, udiAttempt.Result);
-                    if (targetUdi == null) continue;
-
                     // The udi comes from resolving the source entry, so whatever udi the target
                     // entry held at that index is overwritten.
-                    targetData.Result[i]["udi"] = targetUdi.ToString();
+                    targetData.Result[index]["udi"] = link.TargetUdi.ToString();
 
-                    if (targetUdi is GuidUdi nodeUdi)
+                    if (link.TargetUdi is GuidUdi nodeUdi)
                     {
                         var targetUrl = GetUrl(nodeUdi);
                         if (!string.IsNullOrWhiteSpace(targetUrl))
-                            targetData.Result[i]["url"] = targetUrl;
+                            targetData.Result[index]["url"] = targetUrl;
                     }
                     
                 }
@@ -115,6 +120,42 @@
 
             return Attempt.Succeed(data);
         }
+
+        private Udi GetUdi(JToken link)
+        {
+            var udiAttempt = link.Value<string>("udi").TryConvertTo<Udi>();
+
+            return udiAttempt.Success ? udiAttempt.Result : null;
+        }
+
+        /// <summary>
+        /// Sets the target index of each link. Every rule runs over all links before the next one,
+        /// so a link can't take an entry by position while another link holds the same item.
+        /// </summary>
+        private void PairLinks(List<SourceLink> links, JArray target)
+        {
+            var targetUdis = target.Select(x => GetUdi(x)).ToList();
+            var free = Enumerable.Range(0, target.Count).ToList();
+
+            var rules = new Func<SourceLink, int, bool>[]
+            {
+                (link, index) => index == link.Index && link.IsSameItem(targetUdis[index]),
+                (link, index) => link.IsSameItem(targetUdis[index]),
+                (link, index) => index == link.Index
+            };
+
+            foreach (var rule in rules)
+            {
+                foreach (var link in links.Where(x => x.TargetIndex == null))
+                {
+                    var position = free.FindIndex(index => rule(link, index));
+                    if (position < 0) continue;
+
+                    link.TargetIndex = free[position];
+                    free.RemoveAt(position);
+                }
+            }
+        }
         
         /// <summary>
         /// Reads the current published snapshot, so a node not found there gives "#". Because "#"
@@ -126,5 +167,19 @@
 
             return content?.Url ?? "#";
         }
+
+        private class SourceLink
+        {
+            public int Index { get; set; }
+            public Udi SourceUdi { get; set; }
+            public Udi TargetUdi { get; set; }
+            public int? TargetIndex { get; set; }
+
+            // A target entry can hold the source item or, once updated, the resolved one.
+            public bool IsSameItem(Udi udi)
+            {
+                return udi != null && (udi.Equals(SourceUdi) || udi.Equals(TargetUdi));
+            }
+        }
     }
 }
